The point marker can miss its target and never go away. It steers toward the fixed spot at (230, 20), but it may turn by at most 0.18 rad per frame at a speed of 10. If it comes close to the spot while heading sideways, the spot falls inside its tightest turning circle. It then circles that spot forever. It never gets within the arrival distance and never drops below y 510. Nothing else ever removes it, because its Update replaces the base one.

The marker should reliably end on the spot, without overshooting it. It should also always disappear after a bounded number of frames.

Today the marker works out the straight-line heading to DstPoint at full speed. If that heading lies within 0.18 rad of its current velocity, it snaps to it. Otherwise it rotates its velocity by plus or minus 0.18 rad, picking whichever result has the larger dot product with the offset to the target. It then moves, and removes itself if it is below y 510. It also removes itself if the squared distance measured before the move is at most 30. The header comment notes that this Update replaces the base one, so the 40-frame limit in Effect never applies here.

The gap is geometric. With a speed of 10 and a turn of 0.18 rad per frame, the tightest path is a circle of radius roughly 10 / 0.18, about 55 pixels. Suppose the target lies strictly inside the circle the marker is currently forced onto. Then no tangent of that circle passes through the target. The snap condition never holds, the marker keeps rotating by 0.18 toward the same side, and it traces the same circle frame after frame. The arrival zone is only about 5.5 pixels, and the circle stays well away from y 510. So nothing ever removes the marker.

A concrete case: a marker at (230, 60) with velocity (10, 0). The target is 40 pixels straight up. Turning toward it puts the centre of the turning circle near (230, 4.4), about 15.6 pixels from the target, which is well inside the 55-pixel radius. The first frame rotates by -0.18 to (9.84, -1.79) and lands at (239.84, 58.21), and the marker keeps circling from there. Markers are probably spawned where points are scored, so one that appears close to the score corner can fall into this orbit.

The second, smaller flaw is overshoot. A marker at (230, 28) heading straight up at (0, -10) snaps to (0, -10) and ends at (230, 18). The pre-move squared distance was 64, so it is not removed. The next frame it has to turn around and drifts further before the pre-move check catches it. It disappears a frame late and away from the spot instead of on it.

The fix has three parts. First, the turn allowance widens as the marker gets near. I keep theta as the allowance far away, and close in I allow 2 * speed / distance, capped at pi. The factor of two matters. An allowance of exactly speed / distance is what a circle of that radius needs, so the marker could still hold a circle. Twice that lets it always bend inside any circle it is on, so it spirals in. The crossover is at 2 * 10 / 0.18, about 111 pixels, so markers approaching from far away follow the same path as now until they are close. In the first example the distance is 40, the allowance becomes 0.5 rad, and the first frame rotates (10, 0) to about (8.78, -4.79). The marker is already cutting inward, and each later frame allows a sharper turn.

Second, when the snap condition holds and the target is within one step (diffDst no larger than speed), the velocity becomes the exact offset to DstPoint, so the marker lands on the spot. In the overshoot example the velocity becomes (0, -8) and the marker ends at (230, 20).

Third, arrival is now also judged from the position after the move, so a landing marker is removed on the frame it lands. A frame counter with a MaxFrames limit removes the marker in any case, as a backstop. I put the allowance in a small static helper, TurnLimit, because the rotation block uses its cosine and sine in two places. The rotations now use cosT and sinT instead of the fixed theta.

I considered simply snapping to the target whenever the marker is inside the turning radius. That jumps the heading by up to 180 degrees in one frame at 55 pixels, which looks broken. The graded allowance keeps the motion smooth far out and only gets sharp within a few steps, where a quick turn is barely visible. I also considered relying on the frame limit alone. That would let orbiting markers spin visibly for seconds before vanishing, so it has to be a backstop rather than the fix.

On edge cases, a distance of zero returns pi from the helper. The existing code already falls back to heading (0, 10) there, and the snap then lands on an offset of (0, 0). At pi the rotated velocity is the negation of the current one, so the snap test always passes when the current speed is 10. That means within about 6.4 pixels the marker always points straight at the target. A zero velocity still passes via 0 >= 0 as before. Velocities of other magnitudes, set by whoever launches the marker, behave as they do now, since the comment already scopes its reasoning to a speed of 10.

I keep the pre-move arrival test and add the post-move one alongside it, so everything that counted as arriving before still does. The 510 check stays first. The frame limit applies to every type, including the types that fall through the switch and fly straight. Today those are only removed by the 510 line or by passing through the arrival zone. I name this in the task as the bounded-lifetime guarantee. Callers will notice markers leaving earlier: on the landing frame, or at MaxFrames. OnMoved is still raised after Remove, exactly as now.

The header comment and the explanation above the snap test both mention 0.18 rad as the only limit. I reword them to describe the allowed turn, and I keep the worked example valid by saying the target is far away. The comment above the removal block says distances come from before the move. That becomes false, so it now describes both checks. The new constants, ArriveDistanceSq and MaxFrames, name the 30 and the lifetime. The public speed and theta stay unchanged.

A test should place a marker at (230, 60) with velocity (10, 0) and assert that it is removed well before MaxFrames. It should check that a marker at (230, 28) moving (0, -10) ends exactly at (230, 20) and is removed in that same Update. It should confirm that a far-away marker still turns by exactly 0.18 per frame. It should also confirm that a non-steering marker is removed once the counter reaches MaxFrames.

@@ -1,7 +1,10 @@
 /*
- * Point marker that flies to the fixed spot (230, 20), turning toward it by at most 0.18 radians
- * per frame. It removes itself on arrival or after falling below y 510. This Update replaces the
- * base one, so Effect's 40-frame limit does not apply.
+ * Point marker that flies to the fixed spot (230, 20). Far from it the marker turns toward it by at
+ * most 0.18 radians per frame; closer than about 111 pixels the allowed turn widens with nearness
+ * (2 * speed / distance, at most pi), so it spirals in instead of circling the spot. Within one step
+ * of the spot it lands exactly on it. It removes itself on arrival (judged before or after the
+ * move), after falling below y 510, or after MaxFrames frames: this Update replaces the base one,
+ * so Effect's 40-frame limit does not apply and the frame limit stands in for it.
  */
 using System;
 using System.Windows;
@@ -16,8 +19,17 @@
         /// </summary>
         public const double speed = 10.0;
         public const double theta = 0.18;
+        /// <summary>
+        /// Squared distance to DstPoint at or below which the marker counts as arrived.
+        /// </summary>
+        public const double ArriveDistanceSq = 30;
+        /// <summary>
+        /// Frames after which the marker removes itself even if it has not arrived.
+        /// </summary>
+        public const int MaxFrames = 180;
 
         private EffectGetPointType type;
+        private int frameCount = 0;
 
         public EffectGetPointType Type
         {
@@ -33,6 +45,7 @@
 
         public override void Update()
         {
+            frameCount++;
             double DiffPointX = DstPoint.X - position.X;
             double DiffPointY = DstPoint.Y - position.Y;
             // A type not listed below keeps its velocity and moves in a straight line.
@@ -58,27 +71,42 @@
                         vecY = speed;
                     }
 
-                    // 0.18[rad] 回転後のXY値
-                    double dst_X1 = Math.Cos(theta) * diffX - Math.Sin(theta) * diffY;
-                    double dst_Y1 = Math.Sin(theta) * diffX + Math.Cos(theta) * diffY;
+                    // Allowed turn this frame: theta far away, wider when near so the marker
+                    // cannot settle into a circle around DstPoint.
+                    double turn = TurnLimit(diffDst);
+                    double cosT = Math.Cos(turn);
+                    double sinT = Math.Sin(turn);
+
+                    // turn[rad] 回転後のXY値
+                    double dst_X1 = cosT * diffX - sinT * diffY;
+                    double dst_Y1 = sinT * diffX + cosT * diffY;
 
                     // At a current speed of 10, this holds when the wanted direction is within
-                    // 0.18 rad of the current one, and the velocity then snaps to it; a zero
+                    // the allowed turn of the current one, and the velocity then snaps to it; a zero
                     // velocity also passes (0 >= 0) and snaps. Otherwise the rotated velocity
                     // closer to the target is taken. Example: velocity (10, 0) with the target
-                    // straight above. Rotating by +0.18 gives (9.84, 1.79) and by -0.18 gives
-                    // (9.84, -1.79); the second has the larger dot product with the upward offset
-                    // and is chosen.
+                    // straight above and far away. Rotating by +0.18 gives (9.84, 1.79) and by -0.18
+                    // gives (9.84, -1.79); the second has the larger dot product with the upward
+                    // offset and is chosen.
                     if (diffX * vecX + diffY * vecY >= diffX * dst_X1 + diffY * dst_Y1)
                     {
-                        velocity.X = vecX;
-                        velocity.Y = vecY;
+                        if (diffDst <= speed)
+                        {
+                            // Within one step: land exactly on DstPoint instead of overshooting.
+                            velocity.X = DiffPointX;
+                            velocity.Y = DiffPointY;
+                        }
+                        else
+                        {
+                            velocity.X = vecX;
+                            velocity.Y = vecY;
+                        }
                     }
                     else
                     {
-                        //-0.18[rad]回転後のXY値
-                        double dst_X2 = Math.Cos(theta) * diffX + Math.Sin(theta) * diffY;
-                        double dst_Y2 = -Math.Sin(theta) * diffX + Math.Cos(theta) * diffY;
+                        //-turn[rad]回転後のXY値
+                        double dst_X2 = cosT * diffX + sinT * diffY;
+                        double dst_Y2 = -sinT * diffX + cosT * diffY;
 
                         if (DiffPointX * dst_X1 + DiffPointY * dst_Y1 >= DiffPointX * dst_X2 + DiffPointY * dst_Y2)
                         {
@@ -97,18 +125,43 @@
             position.X += velocity.X;
             position.Y += velocity.Y;
 
-            // Distances come from before this frame's move; a squared distance of 30 means within
-            // about 5.5 pixels.
+            // Arrival counts from the distance before this frame's move or after it; a squared
+            // distance of 30 means within about 5.5 pixels.
+            double LeftX = DstPoint.X - position.X;
+            double LeftY = DstPoint.Y - position.Y;
             if (position.Y > 510)
             {
                 Remove();
             }
-            else if (DiffPointX * DiffPointX + DiffPointY * DiffPointY <= 30)
+            else if (DiffPointX * DiffPointX + DiffPointY * DiffPointY <= ArriveDistanceSq
+                || LeftX * LeftX + LeftY * LeftY <= ArriveDistanceSq)
+            {
+                Remove();
+            }
+            else if (frameCount >= MaxFrames)
             {
                 Remove();
             }
 
             OnMoved(this);
         }
+
+        /// <summary>
+        /// Largest turn in radians allowed in one frame at the given distance from DstPoint:
+        /// theta far away, 2 * speed / distance when that is larger, never more than pi.
+        /// </summary>
+        private static double TurnLimit(double distance)
+        {
+            if (distance <= 0)
+            {
+                return Math.PI;
+            }
+            double near = 2.0 * speed / distance;
+            if (near <= theta)
+            {
+                return theta;
+            }
+            return Math.Min(near, Math.PI);
+        }
     }
 }
